The ledger CSV export opens with a start-balance row and then lists one row per mutation, but it never closes the period. Anyone reconciling a ledger has to add up the In and Out columns by hand and read the balance off the last mutation row. The export should be able to end with a closing row that shows the total In and total Out for the range and the end balance. This should be optional, so existing exports that expect only the current rows keep exactly their current shape.

Today `ExportItem(start, end)` selects the mutations filed from the start day up to, but not including, the end day, and orders them by `FiledDate`. It returns null when there are none. Otherwise it builds a list of `ExpandoObject` rows. The first row carries the balance on the day before `start`, and each mutation then gets a row with its journal, date, offset account, debit as In, credit as Out, the running balance and a description. Every amount is cast to int. The rows go through CsvHelper with the invariant culture and come back as UTF-8 bytes.

The gap is at the end of the file. The export states where the period starts but not what happened over it. The running balance in the last mutation row is the end balance, but nothing labels it as such. The period's total debit and credit appear nowhere. For a reconciliation those three figures are exactly what gets compared against a bank statement or another report. Anyone using the export today has to derive them in a spreadsheet, and they have to remember that the In and Out columns are already truncated.

I want a closing row with the same seven columns. Journal, Date and OffsetAccount stay empty, as they do on the start row. In holds the summed debit of the range, Out holds the summed credit, Balance holds the balance after the last mutation, and Description reads "End balance". That mirrors the existing "Start balance" row, so the two frame the mutation rows symmetrically.

The row should not appear unconditionally. The method is a model method with a binary response, so its output is probably consumed as-is by people or by imports that expect every row after the start row to be a mutation. An extra trailing row would change what those consumers see. So I add a third parameter, `includeTotals`, with a default of false. With the default, the byte output is identical to today's. Because it is optional, any call that passes only the two dates still compiles and gets the same result. Another Ledger class elsewhere declares its own `ExportItem` returning `FileContent`. That method is separate and is not touched.

The method already builds rows by hand in two places, each repeating the same seven `Add` calls in the same order. The existing comment stresses that this order is what keeps the CSV columns aligned, because CsvHelper takes its header from the first dynamic record. A third hand-built block would be one more place where a key could be misspelt or reordered, and that would silently shift or drop a column in the output. So I move the key list into a single private static helper, `CreateExportRow`. It takes the seven values in column order and returns the `IDictionary<string, object>` backed by an `ExpandoObject`, just as the current code creates it. The start row, the mutation rows and the new closing row all go through it. The runtime type of every list entry stays `ExpandoObject`, so CsvHelper writes them exactly as before. The helper takes plain objects because Journal is sometimes an empty string and sometimes the origin's `MutationID`, whose type I should not assume. The boxing that happens today through `Add(string, object)` simply moves into the call.

In the mutation loop, the only logic in row building is the choice of Journal value. It becomes a local `journal` that starts as `string.Empty` and takes `mutation.Origin.MutationID` when there is an origin, which is the same rule as the current if/else. The description logic stays as it is. I keep the existing note that `OffsetAccount` is read without a null check next to the call, because that behaviour is unchanged. The date format `{0:d-M-yyyy}` and the int casts of `Debit`, `Credit` and `runningBalance` are passed through unchanged.

For the totals I considered keeping decimal accumulators inside the loop, next to `runningBalance`. But the type of `Debit` and `Credit` is whatever the mutation declares, and a seeded accumulator such as `0m` would break if those amounts are not decimal. `mutations.Sum(i => i.Debit)` and `mutations.Sum(i => i.Credit)` take whatever numeric type the properties have. They work whether `Mutations` ends up as a query or an in-memory sequence, since the ordered sequence is already enumerated more than once here through `Count()`, `FirstOrDefault()` and the `foreach`. The sums run only when `includeTotals` is true, so the default path does no extra work. There is always at least one mutation at that point, so the sum of an empty sequence cannot occur.

The closing row's Balance is `runningBalance` after the loop. Because the loop adds debit and subtracts credit for every mutation starting from `startBalance`, that value equals start balance plus total In minus total Out exactly, before any truncation. It follows the same debit-plus rule the loop already applies whatever the ledger's `Type`, so the closing figure agrees with the last mutation row's Balance by construction.

Truncation needs a decision. The existing rows cast each amount to int separately. If the totals summed those truncated column values, the closing row would match a spreadsheet sum of the columns, but it would drift away from the real money moved. I take the exact sums and cast once, the way Balance is already an exact running value cast per row. I state the consequence in a comment: the total can differ from a column sum by the dropped fractions. Take two debits of 10.6. The In column shows 10 and 10, while the closing In shows 21, because 21.2 truncates to 21. The comment about the int cast near the start row now mentions that the closing row's figures are cast the same way.

A whole-number example shows the rest. Start balance 500, a debit of 200 on the first day and a credit of 50 on the second. Under the present lines the CSV has three data rows with balances 500, 700 and 650. With `includeTotals` false the new code gives exactly those three rows. With it true, a fourth row follows with In 200, Out 50, Balance 650 and Description "End balance". If the range holds no mutations, the method still returns null whatever the flag says. I extend the comment on that branch so it no longer suggests that only the start-balance row is being withheld.

The closing row is inserted after the `foreach` and before the `StringWriter`/`CsvWriter` block, so it is serialised with the others and nothing about the encoding or culture changes. The file's header comment describes the export as a start row followed by mutation rows. I amend it to mention the optional closing row, and I add a short summary on `ExportItem` describing the range bounds and the new flag.

Tests should pin down four things. The default output, without the flag, must be byte-for-byte what the three-row example produces today. With the flag, there must be exactly one extra row with empty Journal, Date and OffsetAccount and the expected In, Out and Balance. The fractional case must give 21, not 20, in the closing In. And an empty range must still return null with the flag set. The header line should also stay the same seven columns in the same order in both modes, which the shared helper guarantees.

@@ -3,7 +3,8 @@
  * use them, a CSV export of one ledger's mutations, and the settings objects a ledger embeds.
  * ExportItem reads the ledger's mutations and its balance before the range from the other Ledger
  * part. It then walks the mutations in date order, keeping a running balance, and writes a
- * start-balance row followed by one row per mutation. The settings classes only hold flags and
+ * start-balance row followed by one row per mutation and, when asked for, a closing row with the
+ * totals of the range and the end balance. The settings classes only hold flags and
  * references, which the booking and balance code reads.
  */
 using CALRIBEX.LANVARO.Model;
@@ -83,16 +84,22 @@
     public partial class Ledger : Entity
     {
 
+        /// <summary>
+        /// Exports the mutations filed from start up to, but not including, end as CSV. When
+        /// includeTotals is set, a closing row follows the mutation rows with the summed In and
+        /// Out of the range and the balance after the last mutation; it is off by default so the
+        /// export keeps its present shape.
+        /// </summary>
         [ModelMethod]
         [ModelMethodBinaryResponse("export.csv")]
-        public virtual byte[] ExportItem(DateTime start, DateTime end)
+        public virtual byte[] ExportItem(DateTime start, DateTime end, bool includeTotals = false)
         {
             // The start date counts from its midnight, while the end date is exclusive, so a
             // mutation filed on the end day is left out.
             var mutations = this.Mutations.Where(i => i.FiledDate.Date >= start.Date && i.FiledDate < end.Date).OrderBy(i => i.FiledDate);
 
             // With no mutations in the range the method returns null, not a CSV holding only the
-            // start balance.
+            // start balance, or only the start and closing rows when includeTotals is set.
             if (mutations.Count() > 0)
             {
                 var list = new List<object>();
@@ -103,19 +110,13 @@
                 var startBalance = this.GetBalanceOnDay(start.Date.AddDays(-1));
                 var runningBalance = startBalance;
 
-                // Every row sets the same seven keys in the same order so the CSV columns line up;
-                // the start row leaves all but Balance and Description empty.
-                IDictionary<string, object> startRow = new ExpandoObject();
-                startRow.Add("Journal", string.Empty);
-                startRow.Add("Date", string.Empty);
-                startRow.Add("OffsetAccount", string.Empty);
-                startRow.Add("In", string.Empty);
-                startRow.Add("Out", string.Empty);
+                // Every row is built by CreateExportRow, which sets the same seven keys in the same
+                // order so the CSV columns line up; the start row leaves all but Balance and
+                // Description empty.
                 // The cast to int drops the fraction, e.g. 1250.75 is written as 1250; In, Out and
-                // Balance below are cast the same way.
-                startRow.Add("Balance", (int)startBalance);
-                startRow.Add("Description", "Start balance");
-                list.Add(startRow);
+                // Balance below, including the closing row's totals, are cast the same way.
+                list.Add(CreateExportRow(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                    (int)startBalance, "Start balance"));
 
                 foreach(var mutation in mutations){
 
@@ -133,24 +134,33 @@
 
                     }
 
-                    IDictionary<string, object> row = new ExpandoObject();
+                    // Journal holds the journal's MutationID, or stays empty for a mutation that did
+                    // not come from a journal.
+                    object journal = string.Empty;
                     if (mutation.Origin != null)
                     {
-                        row.Add("Journal", mutation.Origin.MutationID);
+                        journal = mutation.Origin.MutationID;
                     }
-                    else
-                    {
-                        row.Add("Journal", string.Empty);
-                    }
-                    row.Add("Date", string.Format("{0:d-M-yyyy}", mutation.FiledDate));
+
                     // OffsetAccount is read without a null check, so every mutation in the range
                     // needs an offset ledger.
-                    row.Add("OffsetAccount", mutation.OffsetAccount.Name);
-                    row.Add("In", (int)mutation.Debit);
-                    row.Add("Out", (int)mutation.Credit);
-                    row.Add("Balance", (int)runningBalance);
-                    row.Add("Description", description);
-                    list.Add(row);
+                    list.Add(CreateExportRow(journal, string.Format("{0:d-M-yyyy}", mutation.FiledDate),
+                        mutation.OffsetAccount.Name, (int)mutation.Debit, (int)mutation.Credit,
+                        (int)runningBalance, description));
+                }
+
+                if (includeTotals)
+                {
+                    // The totals sum the exact amounts and are cast to int only once, like Balance,
+                    // so they can differ by the dropped fractions from adding up the In and Out
+                    // columns: two debits of 10.6 show as 10 and 10 but total 21. The end balance
+                    // is the running balance after the last mutation, which equals the start
+                    // balance plus total In minus total Out.
+                    var totalIn = mutations.Sum(i => i.Debit);
+                    var totalOut = mutations.Sum(i => i.Credit);
+
+                    list.Add(CreateExportRow(string.Empty, string.Empty, string.Empty, (int)totalIn,
+                        (int)totalOut, (int)runningBalance, "End balance"));
                 }
 
                 using (StringWriter writer = new StringWriter())
@@ -167,6 +177,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds one export row with the seven columns in the order the CSV header is taken from,
+        /// so the start, mutation and closing rows always line up.
+        /// </summary>
+        private static IDictionary<string, object> CreateExportRow(object journal, object date, object offsetAccount,
+            object amountIn, object amountOut, object balance, object description)
+        {
+            IDictionary<string, object> row = new ExpandoObject();
+            row.Add("Journal", journal);
+            row.Add("Date", date);
+            row.Add("OffsetAccount", offsetAccount);
+            row.Add("In", amountIn);
+            row.Add("Out", amountOut);
+            row.Add("Balance", balance);
+            row.Add("Description", description);
+            return row;
+        }
     }
 
     /// <summary>
